The tests for the main window's simplified menus never turn them on for a user whose list differs from the built-in one. An item marked in edit mode is only checked in the saved file, so a mark that is stored but hides nothing would go unnoticed. A list read from a file is only checked by its count or its likeness to the default. Cover what such users see: exactly the items on their own list are hidden, everything else stays, and turning simplified menus off brings every hidden item back. All existing checks must remain.

The feature has two halves: a list of unsafe items that belongs to a user, and a main window that hides whatever is on that list. The present tests check each half, but they join them only for the user with the empty name, who gets the built-in list. The test that marks the Help menu stops at the saved XML: once edit mode is off it leaves the window and compares file contents. Nothing there shows that the marked menu disappears when simplified menus are turned on.

The same gap exists on the reading side. The copied list is checked with UnsafeItemCount equal to 4, and the list holding the marker with IsSameAsDefault and a count of 3. Those figures describe the manager, not the menus. If the window always hid the built-in three regardless of the user, every one of those checks would still pass, and that is the mistake I want a test to catch.

For marking, the natural place is the window that is already open. After edit mode is switched off I click the simplified menus item, expect the Help menu to be unavailable along with the built-in items, then click again and expect Help back. Staying in the same window shows that the mark takes effect at once, without a restart. Opening a second window for the same user would need a second default manager within one test, and the clean-up only disposes the one that is current at the end, so I prefer not to go that way.

For reading, I want a list whose content the test chooses itself, rather than one that edit mode has produced. Edit mode starts from the built-in list, as the four expected entries show, so marking Help can never give a list without the other three. Writing the user's file directly can. A file whose only entry is MainForm/menuStrip/helpMenu is the sharpest input, because it is disjoint from the built-in list: Help must go and the built-in three must stay.

Take that input through the code. The present tests have no case that gives such a file to a window, so its effect on the menus is simply unchecked. In the new case the manager must report a count of 1 and IsSameAsDefault false. Before the click, everything checked is available. After it, Help is not, while the debug console, HTML test tool and import items still are. After the second click all four are available again.

The second input is the marker Default in a file of its own. Today it yields a count of 3 and IsSameAsDefault true, and the checking ends there. With a window opened for that user, the same click must now hide the three built-in items and leave Help alone, the mirror image of the first input. Since the two cases differ only in the entry, the count and which side is hidden, one theory with two rows says it more clearly than two nearly equal facts. A single boolean drives both expectations, so a row cannot claim that both sides are hidden.

I give each row its own user name. SafeModeManager.Get probably builds a manager from the user's file each time, but whether it remembers managers by name is something I would still have to check. Different names make the question irrelevant, and they cost only one more argument per row.

Writing a list needs the folder to exist. In the present test the marker file is written after edit mode has already saved a list, so the SimplifiedMenus folder is there by then. In the theory the file comes first, right after the projects folder is initialized, so the helper that writes it creates the directory beforehand. Directory.CreateDirectory does nothing when the directory is already present, so the existing marker case can use the same helper and still write exactly the same XML text.

The file name pattern would otherwise be spelled out in yet another place, so I put the path into one small method and let the existing read and copy use it too. The local directory variable then has no purpose and goes. The comparison against the four expected entries and the count of the copied list keep their meaning, and I add that the copied list is not the same as the default, which follows from its fourth entry.

The built-in test gets two matching points. It should state that Help stays available under the built-in list, because that is the contrast on which the other cases rest. Its comment also says that the second click brings back every item hidden by the first, yet only the debug console and import items are checked afterwards. The HTML test tool is checked as hidden but never as restored, so I check it there as well.

The order of steps matters. The list must be on disk before the manager is made for the user, and the manager must be the default before the window is built. The theory follows that order, which fits the convention in the header comment, and the header gains a sentence saying that some tests write the user's file themselves. Each new use of simplified menus also ends with them turned off. The state may well be kept somewhere that outlives the window, and a case that leaves it on could then confuse the next one.

What these cases should pin down is behaviour at the menu: Available on the menu items, not internal state. The three built-in items are checked through one shared method, so every case looks at all of them rather than whichever one came to mind. I leave out what happens when the marker is mixed with other entries, or when a marked item is right-clicked a second time. Nothing in these lines says what the right answer is, and a test should not settle that by guessing.

@@ -2,6 +2,7 @@
  * Exercises the main window's simplified menus. Turning them on hides every item on the current
  * user's unsafe list and keeps those items hidden. In edit mode, right-clicking an item marks it,
  * and the marks are saved as a per-user XML file under SimplifiedMenus in the projects folder.
+ * Some tests write that file themselves, before the user's manager is made, to choose the list.
  * Each test first initializes the projects folder, then sets SafeModeManager.Default for a user
  * name, and only then builds the MainForm. Dispose disposes the test's manager, restores the
  * default saved when the class was constructed so that later tests in the collection see it, and
@@ -38,6 +39,35 @@
 			folder.Dispose();
 		}
 
+		/// <summary>
+		/// The file that holds the given user's list.
+		/// </summary>
+		private string ListFile(string user)
+		{
+			return Path.Combine(folder.Path, "SimplifiedMenus", "SimplifiedMenus_" + user + ".xml");
+		}
+
+		/// <summary>
+		/// Writes the given user's list with one Item element for each entry.
+		/// </summary>
+		private void SaveList(string user, params string[] entries)
+		{
+			string file = ListFile(user);
+			// The directory may be missing when no list has been saved from edit mode before.
+			Directory.CreateDirectory(Path.GetDirectoryName(file));
+			File.WriteAllText(file, "<UnsafeItems>" + string.Concat(entries.Select(e => "<Item>" + e + "</Item>")) + "</UnsafeItems>");
+		}
+
+		/// <summary>
+		/// Checks that all three items on the built-in list are available, or that none is.
+		/// </summary>
+		private static void AssertBuiltInItemsAvailable(MainForm form, bool expected)
+		{
+			Assert.Equal(expected, Item(form, "toolsMenu", "debugConsoleMenuItem").Available);
+			Assert.Equal(expected, Item(form, "toolsMenu", "htmlTestToolMenuItem").Available);
+			Assert.Equal(expected, Item(form, "fileMenu", "importBooksMenuItem").Available);
+		}
+
 		private static ToolStripMenuItem Item(MainForm form, string menu, string item)
 		{
 			// Looks the menu up by name and then the item inside it; a name that is not found
@@ -65,6 +95,8 @@
 				Assert.False(Item(form, "toolsMenu", "htmlTestToolMenuItem").Available);
 				Assert.False(importBooks.Available);
 				Assert.True(Item(form, "fileMenu", "exitMenuItem").Available);
+				// The Help menu is not on the built-in list; only a user's own list can hide it.
+				Assert.True(form.MainMenuStrip.Items["helpMenu"].Available);
 				Assert.True(simplified.Available);
 				// Setting Visible and Enabled again after hiding does not bring the items back, so
 				// code elsewhere cannot undo simplified menus by accident.
@@ -80,6 +112,7 @@
 				Assert.False(simplified.Checked);
 				Assert.True(debugConsole.Available);
 				Assert.True(importBooks.Available);
+				Assert.True(Item(form, "toolsMenu", "htmlTestToolMenuItem").Available);
 			}
 		}
 
@@ -100,9 +133,17 @@
 				SafeModeEditAdapter.ControlRightClicked(form.MainMenuStrip, new Point(help.X + 2, help.Y + 2));
 				edit.PerformClick();
 				Assert.False(SafeModeEditAdapter.InEditMode);
+
+				// The mark counts at once: the same window hides the Help menu with the built-in
+				// items, and brings it back when simplified menus are turned off.
+				ToolStripMenuItem simplified = Item(form, "toolsMenu", "simplifiedMenusMenuItem");
+				simplified.PerformClick();
+				Assert.False(form.MainMenuStrip.Items["helpMenu"].Available);
+				AssertBuiltInItemsAvailable(form, false);
+				simplified.PerformClick();
+				Assert.True(form.MainMenuStrip.Items["helpMenu"].Available);
 			}
 
-			string dir = Path.Combine(folder.Path, "SimplifiedMenus");
 			string[] expected =
 			{
 				"MainForm/menuStrip/fileMenu/importBooksMenuItem", "MainForm/menuStrip/helpMenu",
@@ -110,17 +151,49 @@
 			};
 			// Ordinal sorting fixes the expected order; the four entries are the three built-in
 			// items plus the Help menu marked above.
-			Assert.Equal(expected, Memento.GetXml<SafeModeManager.UnsafeItems>(Path.Combine(dir, "SimplifiedMenus_Anna.xml")).Items.OrderBy(i => i, StringComparer.Ordinal));
+			Assert.Equal(expected, Memento.GetXml<SafeModeManager.UnsafeItems>(ListFile("Anna")).Items.OrderBy(i => i, StringComparer.Ordinal));
 			// A copy saved under another user's name is read as that user's list, which shows that
 			// the file is found by the user name in its file name.
-			File.Copy(Path.Combine(dir, "SimplifiedMenus_Anna.xml"), Path.Combine(dir, "SimplifiedMenus_Ben.xml"));
+			File.Copy(ListFile("Anna"), ListFile("Ben"));
 			Assert.Equal(4, SafeModeManager.Get("Ben").UnsafeItemCount);
+			Assert.False(SafeModeManager.Get("Ben").IsSameAsDefault);
 			// A list the same as the built-in one is kept as the marker "Default".
-			File.WriteAllText(Path.Combine(dir, "SimplifiedMenus_Cleo.xml"), "<UnsafeItems><Item>Default</Item></UnsafeItems>");
+			SaveList("Cleo", "Default");
 			Assert.True(SafeModeManager.Get("Cleo").IsSameAsDefault);
 			// The marker expands to the built-in list, and that list has three items, the same
 			// three that the first test sees hidden.
 			Assert.Equal(3, SafeModeManager.Get("Cleo").UnsafeItemCount);
 		}
+
+		[Theory]
+		[InlineData("Editor", "MainForm/menuStrip/helpMenu", 1, true)]
+		[InlineData("Trainee", "Default", 3, false)]
+		public void OnlyTheItemsOnTheUsersSavedListAreHidden(string user, string entry, int count, bool hidesHelp)
+		{
+			folder.Initialize();
+			SaveList(user, entry);
+			SafeModeManager.Default = SafeModeManager.Get(user);
+			Assert.Equal(count, SafeModeManager.Default.UnsafeItemCount);
+			Assert.Equal(!hidesHelp, SafeModeManager.Default.IsSameAsDefault);
+			using (MainForm form = new MainForm())
+			{
+				form.Show();
+				ToolStripMenuItem simplified = Item(form, "toolsMenu", "simplifiedMenusMenuItem");
+				ToolStripItem help = form.MainMenuStrip.Items["helpMenu"];
+				Assert.True(help.Available);
+				AssertBuiltInItemsAvailable(form, true);
+
+				simplified.PerformClick();
+
+				// The two lists have no item in common, so one side is hidden and the other stays.
+				Assert.Equal(!hidesHelp, help.Available);
+				AssertBuiltInItemsAvailable(form, hidesHelp);
+
+				simplified.PerformClick();
+
+				Assert.True(help.Available);
+				AssertBuiltInItemsAvailable(form, true);
+			}
+		}
 	}
 }
